The bow's secondary charge-up state spells out its ammo requirement and its no-ammo warning twice, once for entering the draw and once for each update while it is held. The arrow count, the movement slowdown and the cooldown fraction are bare numbers, and the header comment repeats them. Anyone tuning the shot can change one spot and miss another, so a draw could start under one rule and be cancelled under a different one. Each rule should be stated once, and the entry conditions should read at a glance. Gameplay, warnings and their order must stay exactly as they are.

The draw depends on one ammo rule that has to hold at two moments. CheckCanEnter asks LocalPlayerHasAmmoOfType for WeaponTypeEnum.Bow with a literal 3, and Update asks the very same question with its own literal 3. Both answer a failure by looking up "Player_NoAmmo" and adding it to PlayerWarningMessage. Nothing ties the two together except that somebody typed the same thing in both places.

That matters because the two checks only make sense as a pair. If someone raised the requirement to 4 on entry and forgot Update, a player who dropped to three arrows mid-draw would carry on into a shot that entry would have refused. If they raised it only in Update, a player with three arrows would be let in and then thrown back to normal on an early update. In that second case the energy is already gone, since OnEnter pays it up front, so the slip would cost the player something.

The number 3 is also awkward because it means two things here. In the ammo checks it is a count of arrows. In OnEnter the weapon cooldown is divided by 3f, which is a matter of pacing. They happen to be equal, and a reader could easily take them for one value. I want two separate names, ArrowsPerShot and CooldownDivisor, so changing how many arrows fly never looks as if it should change how long the draw takes. The 0.25f passed to UpdateMovement gets a name for the same reason, so all three tuning values sit together at the top of the class.

The header comment restates the same figures in prose: at least 3 bow ammo, a third of the cooldown, a 0.25 speed factor. That is one more copy that can go stale. I prefer it to describe the behaviour and leave the figures to the constants. It can refer to ArrowsPerShot by name and speak of a fixed fraction and a fixed speed factor, which stays true whatever the values become.

For the ammo rule itself I want a plain predicate, HasAmmoForShot, and a separate WarnNoAmmo. The tempting shortcut is one method that checks and warns, used from both places. That fits entry but not Update, because Update joins the ammo check with WeaponAttackState.IsValid and shows the no-ammo warning when either of them fails. If the warning lived inside the check, a player who still had arrows but lost the weapon would return to normal without any message. Keeping the question apart from the reaction avoids that change.

The wording of the warning in that lost-weapon case is debatable, since it talks about ammo when the weapon is the problem. I am leaving it alone. This work is about stating the rules once, and a different message would be a visible change that deserves its own decision.

CheckCanEnter currently mixes three conditions with the feedback for two of them, so the list of requirements has to be picked out from between the messages. I would rather have it return the conjunction of Validate, an energy check and an ammo check, with each shortage message living in the check it belongs to. Because && stops at the first false operand, the order survives: a weapon that fails Validate never reaches the energy check, and a player short of both energy and arrows gets only the missing-energy text. I want a short comment saying so, because somebody might otherwise reorder the operands without realising that the order decides which message appears.

The energy comparison should stay in its present form, Entity.Energy < energyCost leading to a refusal, and not be turned round into a positive test. A player with exactly the required energy is accepted today, and keeping the expression as it stands means I do not have to argue about the boundary. The cost stays in a local there because it is used twice, once in the comparison and once in the floating text.

In OnEnter the local energyCost is used only once, for the subtraction, so GetEnergyCost can be used directly. The comment explaining that the energy is paid on entry stays next to it, since that is the surprising part. The summary above GetEnergyCost says CheckCanEnter and OnEnter both call it. Once the comparison moves into its own method the first half of that is no longer accurate, so the summary has to name CheckEnergyForShot. The promise it makes, that the amount checked and the amount spent match, still holds.

Two examples show that the results stay put. Take a valid weapon, enough energy and two arrows. At present the count passed is 3, the helper presumably answers false, the warning is added and entry is refused. Afterwards ArrowsPerShot is 3, HasAmmoForShot gives the same answer, WarnNoAmmo adds the same text and CheckCanEnter returns false. Now take a calculated cooldown of 0.9: Timer is set to 0.9 / 3f, about 0.3, both before and after. With 10 energy against a cost of 15, the missing-energy text is given 15 in either form and the ammo check is never reached.

Callers should notice nothing. NormalState sets up its transition using the string "BowSecondaryChargeUpState", so the class name has to stay as it is, and CheckCanEnter keeps its signature. The new methods and constants are all private. I am keeping the methods as instance members, like the rest of the state, since nothing is gained here by making them static.

Tests, if the static helpers can be driven from one, should pin the behaviour and not the structure. Entry with two arrows is refused with one no-ammo warning, and entry with three is allowed. A player short of both energy and arrows sees only the energy text. Energy exactly equal to the cost is enough. During the draw, dropping to two arrows and losing the weapon each add the no-ammo warning and return to normal. The lost-weapon case is the most valuable one, because it is what a careless merge of the check and the warning would break.

@@ -1,8 +1,8 @@
 /*
  * Runs the draw before the three-arrow cone shot. Entry needs a valid weapon, enough energy for
- * the special cost and at least 3 bow ammo. OnEnter spends the energy at once, sets Timer to a
- * third of the weapon cooldown and reports the charge-up. Update then moves the player at a fixed
- * 0.25 speed factor and switches to BowSecondaryState when Timer runs out. Losing ammo or the
+ * the special cost and ArrowsPerShot bow ammo. OnEnter spends the energy at once, sets Timer to a
+ * fixed fraction of the weapon cooldown and reports the charge-up. Update then moves the player at
+ * a fixed speed factor and switches to BowSecondaryState when Timer runs out. Losing ammo or the
  * weapon midway returns to normal, and the energy already spent is not given back.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +21,15 @@
 
 public class BowSecondaryChargeUpState : PlayerState
 {
+    // Bow ammo the player must hold on entry and for the whole draw.
+    private const int ArrowsPerShot = 3;
+
+    // The draw lasts the calculated weapon cooldown divided by this.
+    private const float CooldownDivisor = 3f;
+
+    // Speed factor applied to the player's movement while drawing.
+    private const float ChargeMovementFactor = 0.25f;
+
     private readonly PlayerTransition _transitionNormal;
     private readonly PlayerTransition _transitionBowSecondary;
 
@@ -32,9 +41,14 @@
 
     public override bool CheckCanEnter()
     {
-        if (!Controller.WeaponAttackState.Validate())
-            return false;
+        // Stops at the first failing check, so at most one shortage is reported to the player.
+        return Controller.WeaponAttackState.Validate()
+            && CheckEnergyForShot()
+            && CheckAmmoForShot();
+    }
 
+    private bool CheckEnergyForShot()
+    {
         var energyCost = GetEnergyCost();
         if (Entity.Energy < energyCost)
         {
@@ -42,9 +56,14 @@
             return false;
         }
 
-        if (!PlayerEquipmentHelper.LocalPlayerHasAmmoOfType(WeaponTypeEnum.Bow, 3))
+        return true;
+    }
+
+    private bool CheckAmmoForShot()
+    {
+        if (!HasAmmoForShot())
         {
-            PlayerWarningMessage.Add(StringDefinitions.GetString("Player_NoAmmo"));
+            WarnNoAmmo();
             return false;
         }
 
@@ -52,8 +71,22 @@
     }
 
     /// <summary>
-    /// Uses the weapon's SpecialEnergyCost plus the "WeaponEnergyCost" stat. CheckCanEnter and
-    /// OnEnter both call it, so the amount checked and the amount spent match.
+    /// The one ammo rule for entry and Update. It shows no warning itself, because Update warns
+    /// for a lost weapon as well.
+    /// </summary>
+    private bool HasAmmoForShot()
+    {
+        return PlayerEquipmentHelper.LocalPlayerHasAmmoOfType(WeaponTypeEnum.Bow, ArrowsPerShot);
+    }
+
+    private void WarnNoAmmo()
+    {
+        PlayerWarningMessage.Add(StringDefinitions.GetString("Player_NoAmmo"));
+    }
+
+    /// <summary>
+    /// Uses the weapon's SpecialEnergyCost plus the "WeaponEnergyCost" stat. CheckEnergyForShot
+    /// and OnEnter both call it, so the amount checked and the amount spent match.
     /// </summary>
     protected new float GetEnergyCost()
     {
@@ -68,12 +101,10 @@
             return;
         }
 
-        var energyCost = GetEnergyCost();
+        // Paid on entry rather than on the shot, so cancelling the charge still costs the energy.
+        Entity.Energy -= GetEnergyCost();
 
-        // Paid on entry rather than on the shot, so cancelling the charge still costs the energy.
-        Entity.Energy -= energyCost;
-
-        Timer = Entity.Stats.GetCalculatedWeaponCooldownTimer(Controller.WeaponAttackState.WeaponStats.SwingTimer) / 3f;
+        Timer = Entity.Stats.GetCalculatedWeaponCooldownTimer(Controller.WeaponAttackState.WeaponStats.SwingTimer) / CooldownDivisor;
 
         var dir = Entity.Direction.DirectionToIntDirection();
         PlayerActionService.SendBowChargeUp(dir);
@@ -87,13 +118,13 @@
 
     public override void Update(GameTime gameTime)
     {
-        PlayerStateHelper.UpdateMovement(Entity, Controller, 0.25f);
+        PlayerStateHelper.UpdateMovement(Entity, Controller, ChargeMovementFactor);
         Entity.Direction = Controller.ActionDirection;
 
         // If we run out of ammo or weapon, we just return to normal
-        if (!PlayerEquipmentHelper.LocalPlayerHasAmmoOfType(WeaponTypeEnum.Bow, 3) || !Controller.WeaponAttackState.IsValid)
+        if (!HasAmmoForShot() || !Controller.WeaponAttackState.IsValid)
         {
-            PlayerWarningMessage.Add(StringDefinitions.GetString("Player_NoAmmo"));
+            WarnNoAmmo();
             _transitionNormal.Invoke();
             return;
         }
